The three-slot party picker only lets a player undo choices one raider at a time, by finding and clicking each chosen raider in the scrolling list again. Starting over after filling the party, which may mean scrolling back through a long list, is tedious. The picker should offer a single action, suitable for a "clear party" button, that empties every chosen slot except the active raider's. It should hide those previews and names, tell the party manager the party is no longer full, and refresh the list without losing the scroll position. Callers should also be able to ask whether anything is selected to clear.

Today a party slot is cleared in exactly one place, the `index > 0` branch of RaiderClick. When the clicked token already sits in slot 1 or 2, that branch sets `GameManager.PlayerRaiders.LoadedRaiders[index]` to null, hides `_spriteManagers[index]`, blanks the name through ClearRaiderUITextData and calls `_partyRaidManager.partyNotFull()`. Slot 0 is protected: clicking the active raider only reloads the list. So the only way back to an empty party is to click each chosen raider again, one per slot.

Nothing else in the controller resets the slots except Initialize, and Initialize does much more than reset them. It rebuilds LoadedRaiders, resets the filter, refills the item data from the account and re-reads the sort preference. Calling it from a button just to clear the party would throw away the player's filter and rebuild the list. It would also hide every sprite manager and then bring back slot 0 through SetSelectedRaiderUIAssets. That is too heavy and has side effects, so I want a dedicated public action instead.

The new public method walks LoadedRaiders from index 1 up to its Count and clears each non-null slot. Slot 0 stays untouched, which keeps the same rule RaiderClick enforces for the active raider. Clearing a slot means exactly what the removal branch does now: null the entry, hide the sprite manager, blank the name. I pull those three steps into a private helper that takes the slot index. The removal branch in RaiderClick then calls the helper, and the clear-all method calls it in its loop. The `partyNotFull()` call stays outside the helper. Clicking one raider still calls it once per removal as before, while clearing everything should tell the party manager only once.

The clear-all method also has to refresh the list, because several cells probably change their selected look at once. RaiderClick's add branch already does this carefully: it saves `myScroller.ScrollPosition`, calls DoReload, then restores the position with SetScrollPositionImmediately so the list does not jump. I move that sequence and its comment into a second private helper. The add branch then calls the helper in place of the three inline lines, in the same spot, so the add path keeps its order. The clear-all method calls the same helper. I deliberately leave the single-removal branch without a reload, because it has none today and that behaviour is not what this change is about.

When nothing beyond the active raider is selected, the method returns early. It makes no `partyNotFull()` call and no reload. Telling the party manager the party is not full when it already was is probably harmless. Still, returning early avoids a pointless reload and an extra notification each time an idle button is pressed.

For the "is there anything to clear" question, a read-only property checks whether any slot after index 0 is non-null. I use `Skip(1).Any(r => r != null)` from System.Linq, which the file already imports. A hosting screen can use it to make its clear button interactable only when it would do something. Slot 0 is skipped on purpose: the active raider is always there after Initialize and can never be cleared, so counting it would make the property always true.

I considered a serialized button field wired up inside this controller. That would need UnityEngine.UI, and the file already imports a namespace called UI, which risks ambiguous names for little gain. A public method can be bound to any button's click event in the inspector, or called from the party manager, so I keep the controller free of button references.

Example one: the party is full as A (active), B, C. Today, emptying it means clicking B and then C. Each click nulls one slot, hides one preview, blanks one name and calls `partyNotFull()`, so two calls and no list reload. With the new action, one call leaves LoadedRaiders as A, null, null. Sprite managers 1 and 2 are hidden and their names blank, `partyNotFull()` fires once, and the list reloads at the scroll position it had. The property reports true before and false after.

Example two: the player added B and then removed it, so the slots are A, null, null. The property reports false, and the clear action finds no non-null slot after 0 and returns without touching anything. A partial party of A, null, C clears only slot 2 and then notifies and reloads once.

Texture downloads are an edge case. When a raider is added, its name and sprite appear only after DownloadAllEquippedTextures and the avatar download finish, through SetSelectedRaiderUIAssets. If the player clears the party while those downloads are still running, the later callback looks the token up and gets -1. It then returns early, so the cleared slot should not reappear with a stale preview. I rely on that existing early return and do not need to cancel anything.

The loop bound is LoadedRaiders.Count, not the party-size constant. Initialize always builds a three-entry list, and PartyRaidManager calls Initialize before the picker is used. If the list were ever shorter, the loop simply does less. The helper indexes `_spriteManagers` and `_nameText` with the same slot index the removal branch already uses, so it makes no new assumption about their lengths. The header comment at the top of the file lists the controller's actions, so I add a sentence there about clearing every slot but the active raider's. Without it the description of how slots get cleared would be incomplete.

A test should pin down that clearing a full party leaves slot 0 as the active raider, sets the other slots to null, and calls `partyNotFull()` exactly once. It should also check that clearing an already empty party calls it zero times and does not reload. The property should be checked for both states. Clicking a single chosen raider should still behave as before: one slot cleared, one `partyNotFull()`, no reload. Adding a raider should still restore the scroll position after its reload.

@@ -5,6 +5,7 @@
  * restores the saved sort choice. RaiderClick then adds a raider to the first empty slot or clears
  * its slot. It tells PartyRaidManager whether the party is full, reloads the list and, after
  * textures download, shows the raider's sprite and name through SetSelectedRaiderUIAssets.
+ * ClearSelectedRaiders empties every slot except the active raider's in one step.
  */
 using TelriVik.Data;
 using TelriVik.GameServices;
@@ -21,6 +22,13 @@
     [SerializeField] protected TMP_Text[] _nameText = new TMP_Text[MULTI_RAIDER_PARTY_SIZE];
     [SerializeField] private PartyRaidManager _partyRaidManager;
 
+    // True when any slot other than the active raider's holds a raider, for example to decide
+    // whether a clear-party button should be interactable.
+    public bool HasSelectedRaiders
+    {
+        get { return GameManager.PlayerRaiders.LoadedRaiders.Skip(1).Any(r => r != null); }
+    }
+
     public void Initialize()
     {
         PlayerRaidersDataManager playerRaiders = GameManager.PlayerRaiders;
@@ -95,10 +103,7 @@
         }
         else if (index > 0)
         {
-            GameManager.PlayerRaiders.LoadedRaiders[index] = null;
-
-            _spriteManagers[index].gameObject.SetActive(false);
-            ClearRaiderUITextData(index);
+            RemoveRaiderFromSlot(index);
 
             _partyRaidManager.partyNotFull();
         }
@@ -127,11 +132,7 @@
                 GameManager.PlayerRaiders.SetActiveRaider(raiderData);
             }
 
-            // The scroll position is saved and restored so the list does not jump back after the
-            // reload.
-            var scrollPos = myScroller.ScrollPosition;
-            DoReload();
-            myScroller.SetScrollPositionImmediately(scrollPos);
+            ReloadKeepingScrollPosition();
 
             // Equipped textures are downloaded first, then avatar textures, and only then are the
             // sprite and name shown in the raider's slot.
@@ -139,6 +140,32 @@
                 raiderData.raiderData.avatar.DownloadTextures(() => SetSelectedRaiderUIAssets(raiderData.raiderData.tokenId), true);
             });
         }
+    }
+
+    public void ClearSelectedRaiders()
+    {
+        // Slot 0 always holds the active raider and is never cleared here, matching RaiderClick.
+        var loadedRaiders = GameManager.PlayerRaiders.LoadedRaiders;
+        var removedAny = false;
+        for (int i = 1; i < loadedRaiders.Count; i++)
+        {
+            if (loadedRaiders[i] == null)
+            {
+                continue;
+            }
+
+            RemoveRaiderFromSlot(i);
+            removedAny = true;
+        }
+
+        // Nothing was selected, so the party manager and the list are left alone.
+        if (!removedAny)
+        {
+            return;
+        }
+
+        _partyRaidManager.partyNotFull();
+        ReloadKeepingScrollPosition();
     }
 
     public void SetSelectedRaiderUIAssets(int tokenID)
@@ -183,6 +210,23 @@
         return -1;
     }
 
+    private void RemoveRaiderFromSlot(int index)
+    {
+        GameManager.PlayerRaiders.LoadedRaiders[index] = null;
+
+        _spriteManagers[index].gameObject.SetActive(false);
+        ClearRaiderUITextData(index);
+    }
+
+    private void ReloadKeepingScrollPosition()
+    {
+        // The scroll position is saved and restored so the list does not jump back after the
+        // reload.
+        var scrollPos = myScroller.ScrollPosition;
+        DoReload();
+        myScroller.SetScrollPositionImmediately(scrollPos);
+    }
+
     private void ClearAllRaidersUITextData(TMP_Text[] texts)
     {
         foreach (var text in texts)
